Building a PolyLine accepts any list of part starts. When a start is negative, lies past the last point, or comes before the previous start, the polyline is still given lines whose offset or length cannot match its points, so the damage surfaces far from its cause. Such a layout should be refused at construction with an ArgumentException about the parts, saying which part is wrong and how. Reading a damaged record will therefore fail at once, which callers will notice. Ordered layouts, including empty parts, an empty part list and a first start above zero, must keep working as today.

The constructor of PolyLine hands parts and points to LineArrayAdapter, which turns every start index into a slice. The length of a slice is the next start minus the current one, or the array length minus the current one for the last part. That arithmetic is right only if the starts are ordered and stay within the array. The comment says they come in increasing order, but nothing in the projection enforces it, so the assumption is documented and never tested.

Three kinds of input break it. With five points and parts {3,0}, the first slice gets offset 3 and length -3, and the second gets offset 0 and length 5. With five points and parts {0,7}, the first slice claims 7 points out of an array of 5, and the second starts at 7 with length -2. With parts {-2,3} the first slice has a believable length of 5, yet it begins two positions before the array does.

What happens next depends on PointsArrayAdapter. I expect it simply stores the offset and count, in which case the failure appears only when somebody enumerates a line or indexes into it, but that still has to be checked. Even if it does reject some of these values, it sees a single slice and cannot say which entry of parts is at fault. The place that knows the whole layout is the adapter that computes the lengths, so the check belongs there.

This matters because polylines are also built from a binary reader, where the part starts probably come straight from the record. A damaged record then yields an object that looks healthy. The writing side emits the part count, the point count and the contents of both arrays, so a bad layout can also be carried into a new file without any complaint.

I move the length calculation into a small static helper next to the projection and let it validate before it subtracts. It refuses a start that is negative or greater than the number of points, a following start that is greater than the number of points, and a following start that is lower than the current one. Each refusal is an ArgumentException naming parts, with the part index and the offending value in its text. Under the new lines {3,0} reports that part 1 starts at point 0, before part 0 at point 3. {0,7} reports that part 1 starts at point 7, outside the array of 5 points. {-2,3} is refused on part 0.

The valid example from the comment, {0,3} with five points, takes the same path as before and still gives lengths 3 and 2. For every layout that passes the checks, the helper returns exactly the difference the projection computes today, so the slices come out identical.

I looked at the boundaries with care, because being too strict would break data that loads properly now. Two equal starts describe an empty part: {0,3,3} with five points gives lengths 3, 0 and 2, and that stays legal. A start equal to the number of points describes an empty last part, so {0,5} gives 5 and 0, and it stays legal as well. Hence the comparisons are strict, and the comment should speak of starts that never decrease instead of starts in increasing order.

Two odd layouts I deliberately leave alone. A first start above zero, such as {2} with five points, leaves two points outside every line, and an empty part list leaves all of them outside. Both are questionable, but every slice they produce is sound, and existing callers may depend on them. Refusing them would be a separate decision, so the documentation of the constructor mentions only the rules that are enforced.

Clamping or sorting the starts is the obvious alternative, and I reject it. Sorting {3,0} would invent a different geometry from the one supplied, and cutting 7 down to 5 would hide the loss of a part. It would also leave the stored parts array at odds with the lines derived from it. An exception is the honest answer when the description of the geometry contradicts the geometry itself.

I prefer checking inside the projection over a separate pass in the constructor. Each length is verified where it is produced, and a null parts array still reaches Select first and fails there the way it does now. The projection ends in ToArray, so every part is examined during construction and nothing is postponed until a line is read. Although the fields are assigned before the adapter runs, an exception leaves the constructor, so the caller never receives a half-built polyline.

Tests should pin the three refusals above, checking the exception type and the parameter name, and then the accepted cases: {0,3}, {0,3,3} and {0,5} with five points, {2} with five points, and an empty part list. The code that reads whole files deserves a look too, since an ArgumentException can now come out of a damaged polyline record. Whether it should skip such a record or stop is probably a question for that code, and failing loudly is the safer starting point.

@@ -24,19 +24,60 @@
             private readonly ILine[] lines;
 
             /// <summary>
-            /// parts holds the starting index of each part in points, in increasing order; each
-            /// part runs to the next start or to the end of the array. parts {0,3} with 5 points
-            /// gives lines of 3 and 2 points.
+            /// parts holds the starting index of each part in points, and the starts never decrease;
+            /// each part runs to the next start or to the end of the array. parts {0,3} with 5 points
+            /// gives lines of 3 and 2 points. Equal neighbouring starts, or a last start equal to the
+            /// number of points, give an empty line.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A start lies outside the points array or before the start of the previous part.
+            /// </exception>
             internal LineArrayAdapter(int[] parts, Point[] points)
             {
                 var arr = parts.Select((n, i) => {
-                    var mlt = new MultiPoint.PointsArrayAdapter(points, n, (i < parts.Length - 1 ? parts[i + 1] : points.Length) - n);
+                    var length = GetPartLength(parts, i, points.Length);
+                    var mlt = new MultiPoint.PointsArrayAdapter(points, n, length);
                     return new Line(mlt);
                 }).ToArray();
 
                 this.lines = arr;
             }
+
+            /// <summary>
+            /// Number of points in the part at the given index. Throws when the part does not
+            /// describe a valid slice of an array of pointCount points.
+            /// </summary>
+            private static int GetPartLength(int[] parts, int index, int pointCount)
+            {
+                var start = parts[index];
+                var end = index < parts.Length - 1 ? parts[index + 1] : pointCount;
+
+                // start == pointCount is allowed: it is an empty part at the end of the array.
+                if (start < 0 || start > pointCount)
+                {
+                    throw new ArgumentException(
+                        $"Part {index} starts at point {start}, outside the array of {pointCount} points.",
+                        nameof(parts));
+                }
+
+                // For the last part end is pointCount, so the checks below concern the next part only.
+                if (end > pointCount)
+                {
+                    throw new ArgumentException(
+                        $"Part {index + 1} starts at point {end}, outside the array of {pointCount} points.",
+                        nameof(parts));
+                }
+
+                if (end < start)
+                {
+                    throw new ArgumentException(
+                        $"Part {index + 1} starts at point {end}, before part {index} at point {start}.",
+                        nameof(parts));
+                }
+
+                return end - start;
+            }
+
             public ILine this[int index] => lines[index];
 
             public int Count => lines.Length;
@@ -49,6 +90,10 @@
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
+        /// <summary>
+        /// Starting index of each part in <see cref="points"/>. Checked on construction: every
+        /// start is within the array and none is lower than the one before it.
+        /// </summary>
         internal readonly int[] parts;
         internal readonly Point[] points;
 
@@ -58,14 +103,21 @@
         /// <param name="key">Ключевое значение, по которому ведется дедубликация</param>
         /// <param name="data">Данные, привязанные к геометрии</param>
         /// <param name="mbr">Минимальный охватывающий прямугольник (MBR) геометрической линии</param>
-        /// <param name="parts">Чести ломаной</param>
+        /// <param name="parts">
+        /// Части ломаной: индексы начальных точек каждой части в порядке неубывания,
+        /// от 0 до количества точек включительно
+        /// </param>
         /// <param name="points">Координаты линии</param>
+        /// <exception cref="ArgumentException">
+        /// Начало части лежит вне массива точек или раньше начала предыдущей части
+        /// </exception>
         public PolyLine(string key, byte[] data, Rectangle mbr, int[] parts, Point[] points)
             : base(key, data)
         {
             this.MBR = mbr;
             // Keeps references to the caller's arrays and copies nothing; the stored mbr is taken
-            // as given and not checked against the points.
+            // as given and not checked against the points. The parts are checked against the points
+            // while the lines are built, so a broken layout throws here.
             this.Lines = new LineArrayAdapter(this.parts = parts, this.points = points) ;
         }
 
